Each test is meant to start from a fresh program, but the input a previous test leaves behind carries over. The constructor resets the scripts' static fields, yet keys added by Key stay in Input.keys, and the last wheel value, pointer position and press stay set too. A later test's first frames can then see an Escape or a wheel step it never made. Every test should begin with no input held, and a test should guard this.

The constructor resets static state with a reflection loop over the types in the assembly of Stats. It skips every field that is init-only or literal, then clears Engine.quit, redirects Console and calls Scenes.Start. The Key helper adds its key to Input.keys and, as its own comment says, never removes it. Click leaves Input.mouseDown true and Scroll leaves Input.scroll at whatever it set. Input.keys is a collection that Key fills, so it cannot be a field the loop nulls out: it is probably readonly, or Input lives with Engine outside the scripts' assembly. Either way the loop never clears it, and probably never touches the other Input fields either. So the input left by one test survives into the next. Xunit runs this class's tests one after another in one process.

This matters for concrete tests. The escape test ends with Escape in Input.keys. The escape test also shows that Escape at the menu sets Engine.quit. A later test that only runs frames through the intro and menu can reach the menu with Escape still held and quit, or start the game early, because any key starts it. The wheel test ends with Input.scroll at 0.5. The next test's first game frame can read that as a new gesture and step activePart from 0 to 1. In both cases the result depends on test order, not on the test's own script.

I want the fix in the constructor, next to the other per-test resets, so every test gets it without any change of its own. Making Key remove its key after the frame would also stop the key leak, but it changes how keys behave within a test. The escape test presses Escape twice, and some tests may rely on a key staying held. It also does nothing for the wheel, the press or the pointer. So I clear Input.keys and set mouseDown to false, scroll to 0 and mousePosition to Vector3.zero, which is the state before any helper has run. Every helper sets all the fields it depends on before its frame, so no current test relies on the leftovers.

A test should pin this down. It fakes what an earlier test can leave: Escape in Input.keys, mouseDown true and scroll at 0.5. It then builds a fresh GameTests, whose constructor is the code under test, and plays on through that instance. After 4.1 s the menu's Records object must exist and Engine.quit must be false. After Key(KeyCode.A) and one more frame, the GameManager's activePart must still be 0. Under the present constructor, the held Escape probably quits at the menu or starts the game early, and the wheel value 0.5 probably steps activePart to 1. With the reset, both keep their starting values.

The test leaves A in Input.keys behind it. The next constructor clears that, which is exactly the behaviour being tested. The constructor's own comments stay accurate. I add one comment saying why Input is cleared by hand.

@@ -35,6 +35,12 @@
             if (!field.IsInitOnly && !field.IsLiteral) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         // The escape test reads Engine.quit, so it is cleared before every test.
         Engine.quit = false;
+        // The loop above does not clear Input, so a key, press, pointer or wheel value left by the
+        // previous test would otherwise reach this test's first frames.
+        Input.keys.Clear();
+        Input.mouseDown = false;
+        Input.scroll = 0;
+        Input.mousePosition = Vector3.zero;
         // Redirected before Scenes.Start so that output from the very first frames is captured
         // too.
         Console.SetOut(log);
@@ -385,4 +391,22 @@
         Assert.Equal(3, Count("sound: beep"));
         Assert.Equal(2, Engine.objects.Count(o => o.GetComponent<RocketManager>() != null));
     }
+
+    [Fact]
+    public void InputLeftByAnEarlierTestDoesNotReachTheNextOne()
+    {
+        // What an earlier test can leave behind: a held key, a press and a wheel value.
+        Input.keys.Add(KeyCode.Escape);
+        Input.mouseDown = true;
+        Input.scroll = 0.5f;
+        var fresh = new GameTests();
+        fresh.Run(4.1f);
+        // A held Escape would quit at the menu, or a held key would start the game early.
+        Assert.False(Engine.quit);
+        Assert.NotNull(Find<Stats>("Records"));
+        fresh.Key(KeyCode.A);
+        Engine.Frame();
+        // A leftover wheel value of 0.5 would step the part on the first game frame.
+        Assert.Equal(0, Find<GameManager>("GameManager").activePart);
+    }
 }
